An object's attributes can be removed by type and condition together, but they can only be walked by type. Anyone who wants, say, the attributes carrying one tag has to filter the results afterwards, which gives up the cheap typed walk. The presence check and the count are cruder still: they only speak for the whole list, and so does the comparison between two objects. Let callers enumerate, check for, count and compare just the attributes of a given type, optionally narrowed by a condition. Existing calls must keep compiling and returning what they return now.

The typed walk over attributes is built for cheapness. EnumerateAttributes<T>() hands back a struct, its public GetEnumerator hands back another struct, and MoveNext steps through the live list until it finds an entry that is T. The only question it can ask of an entry is its type. Anything finer has to happen outside, after the entry has been yielded.

That gap is felt in the program. The tagged attribute helper calls EnumerateAttributes<T>() and chains a LINQ Where on attr.Tag == tag. Where takes IEnumerable<T>, so the struct is boxed, its enumerator is boxed through the interface, and Where brings an iterator object of its own. The same helper removes by tag with RemoveAttributes<IwTaggedAttribute>(attr => attr.Tag == tag), so the idea of a type plus a typed predicate is already how callers talk to this class. Enumeration is simply behind.

The summary queries are further behind. HasAttributes() answers whether _attributes exists and has a Count above zero, and AttributesCount() returns that Count or 0. Neither can say anything about one kind of attribute. The comparison that zips the two lists and calls SameData on each pair has the same limit: an attribute of an unrelated kind on one side shifts or spoils the pairing, even if the caller only cares about one type.

I see one root for all of this, the acceptance test inside MoveNext. If the enumerator can carry a Predicate<T> next to the object and the index, then the walk, the presence check, the count and the comparison can all rest on it. So the test becomes: the entry is T, and either there is no predicate or the predicate accepts it. A null predicate leaves exactly the type test that stands there now.

The obvious alternative is to give the enumerable struct its own Where, Any and Count members. I reject that because instance members win over extension methods. The helper's existing Where call would silently bind to the new member, and its fallback to Enumerable.Empty<T>() through ?? would then have to reconcile a nullable struct with an IEnumerable<T>. Existing code should not change meaning because a struct gained a convenience.

Another route is a method with yield return that filters as it goes. It is short, but it allocates an iterator for each walk and returns an interface, which is the very cost the struct pair avoids. It would also leave two unrelated ways to walk the same list, with the filter rule written twice.

For the two existing entry points I prefer overloads to an optional parameter. An optional parameter would compile for ordinary calls, but it changes the signature, so a method group converted to a parameterless delegate would stop compiling, and assemblies already built against it would fail at run time to find the method. The struct constructors get the same treatment: the one-argument forms remain and pass null on. The queries HasAttributes<T>, AttributesCount<T> and HasEqualAttributes<T> are new, so there an optional predicate is harmless.

Overload resolution needs a moment's thought, since HasAttributes() and HasAttributes<T>(Predicate<T> predicate = null) now live side by side. A call without a type argument gives the compiler nothing to infer T from, so it still lands on the plain method. The same holds for AttributesCount() and for a comparison call that passes only the other object. A caller reaches the typed forms by naming the type or by passing a predicate whose type is already known.

Take a list [A:T, B, C:T] and a condition that rejects A. Today the typed walk stops at index 0, then at 2, then returns false at 3, and the caller must discard A itself. With the predicate in the enumerator, MoveNext evaluates it for A and goes on, skips B on type without calling the predicate, and makes its first stop at 2. The next call returns false at 3. AttributesCount<T> gives 2 without a condition and 1 with this one, while AttributesCount() still says 3.

For the comparison, take [A:T, B] against [C, D:T], where A and D hold the same data, and B and C are not T. The existing zip pairs A with C and B with D, and it returns false as soon as one of those pairs differs, which is probably the case for unrelated kinds. The typed comparison advances one enumerator on each side, pairs A with D, finds both sides exhausted and returns true. Order still matters among the attributes that are selected.

Uneven sides need care there. If this object yields a match and the other has none left, the answer is false at once. If this object runs out first, one more MoveNext on the other decides the answer, so a surplus on that side also gives false. Two objects without any selected attribute compare as equal. SameData may run on some leading pairs before a difference in number is noticed, which affects the work done but not the result.

A missing list needs no special handling in the new queries. MoveNext answers false when the object or its _attributes is null, so presence is false, the count is 0, and the comparison sees an empty side. HasAttributes<T> also stops at the first accepted entry, because it asks for a single MoveNext and nothing more.

The predicate runs lazily, once for each entry of T that the walk reaches, and again on a second walk. Current does not evaluate it. Because the list is live, a predicate that alters the attributes would disturb the walk it is part of, so I treat predicates as pure questions. The price for everyone is one more reference in each struct, which I accept: the code that keeps an AttributesEnumerator<FaceAttribute> in a field goes on compiling and merely holds a slightly larger value.

Tests should pin the [A:T, B, C:T] walk with no predicate, with a null one and with one that rejects A, both through foreach and through IEnumerable<T>, since the interface forms must carry the condition too. They should check presence and count on an object that never had an attribute, and on one holding only other kinds. For the comparison I want interleaved foreign attributes, swapped order, a surplus on each side in turn, and two empty selections. The plain calls belong in the same tests, to show that they still answer for the whole list.

@@ -5,7 +5,8 @@
  * through the attributes' own Copy, Split and Merge hooks. Attributes are serialized with the
  * object as a hard-referenced list, but only when the serialization options allow attributes for
  * this object type. Typed struct enumerators walk the live list and skip entries that aren't of
- * the requested type.
+ * the requested type or that fail an optional predicate; the typed presence, count and equality
+ * queries are built on the same walk.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,26 @@
 		{
 			return new AttributesEnumerator<T>(this);
 		}
+		/// <summary>
+		/// Also skips attributes of T that fail the predicate; a null predicate accepts every
+		/// attribute of T.
+		/// </summary>
+		public AttributesEnumerator<T> GetAttributesEnumerator<T>(Predicate<T> predicate) where T : IwAttribute
+		{
+			return new AttributesEnumerator<T>(this, predicate);
+		}
 		public AttributesEnumerable<T> EnumerateAttributes<T>() where T : IwAttribute
 		{
 			return new AttributesEnumerable<T>(this);
+		}
+		/// <summary>
+		/// Lazy view of the attributes of T that pass the predicate. The predicate runs during the
+		/// walk, so it must not add or remove attributes of this object; a null predicate accepts
+		/// every attribute of T.
+		/// </summary>
+		public AttributesEnumerable<T> EnumerateAttributes<T>(Predicate<T> predicate) where T : IwAttribute
+		{
+			return new AttributesEnumerable<T>(this, predicate);
 		}
 
 		/// <summary>
@@ -215,9 +233,29 @@
 		{
 			return _attributes != null && _attributes.Count > 0;
 		}
+		/// <summary>
+		/// True when at least one attribute of T passes the predicate; stops at the first one. A
+		/// null predicate accepts every attribute of T.
+		/// </summary>
+		public bool HasAttributes<T>(Predicate<T> predicate = null) where T : IwAttribute
+		{
+			return GetAttributesEnumerator<T>(predicate).MoveNext();
+		}
 		public int AttributesCount()
 		{
 			return _attributes?.Count ?? 0;
+		}
+		/// <summary>
+		/// Counts only the attributes of T that pass the predicate, so it walks the whole list. A
+		/// null predicate accepts every attribute of T.
+		/// </summary>
+		public int AttributesCount<T>(Predicate<T> predicate = null) where T : IwAttribute
+		{
+			var count = 0;
+			var attributes = GetAttributesEnumerator<T>(predicate);
+			while (attributes.MoveNext())
+				++count;
+			return count;
 		}
 		public T FindAttribute<T>() where T : IwAttribute
 		{
@@ -265,6 +303,23 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Compares only the attributes of T that pass the predicate, in list order on each side.
+		/// All others are ignored wherever they sit, so [A:T, B] equals [C, D:T] when A and D hold
+		/// the same data. Two objects without any such attribute are equal.
+		/// </summary>
+		public bool HasEqualAttributes<T>(IwAObject attribObject, Predicate<T> predicate = null) where T : IwAttribute
+		{
+			var thisAttrs = GetAttributesEnumerator<T>(predicate);
+			var otherAttrs = attribObject.GetAttributesEnumerator<T>(predicate);
+			while (thisAttrs.MoveNext())
+			{
+				if (!otherAttrs.MoveNext() || !thisAttrs.Current.SameData(otherAttrs.Current))
+					return false;
+			}
+			// This side is exhausted, so anything left on the other side is a surplus.
+			return !otherAttrs.MoveNext();
+		}
 
 		/// <summary>
 		/// A null list is still written as an empty list, so ReadFields, gated by the same
@@ -308,16 +363,23 @@
 
 		/// <summary>
 		/// Starts at -1 and reads the live list on every step; for [A:T, B, C:T] MoveNext stops at
-		/// 0, then at 2, then returns false at 3.
+		/// 0, then at 2, then returns false at 3. Entries of T that fail the predicate are stepped
+		/// over as well, so with one that rejects A the first stop is 2.
 		/// </summary>
 		public struct AttributesEnumerator<T> : IEnumerator<T> where T : IwAttribute
 		{
 			IwAObject _object;
+			/// <summary>
+			/// Null when every attribute of T is accepted.
+			/// </summary>
+			Predicate<T> _predicate;
 			int _currentInd;
 
-			public AttributesEnumerator(IwAObject obj)
+			public AttributesEnumerator(IwAObject obj) : this(obj, null) { }
+			public AttributesEnumerator(IwAObject obj, Predicate<T> predicate)
 			{
 				_object = obj;
+				_predicate = predicate;
 				_currentInd = -1;
 			}
 			//T
@@ -332,7 +394,7 @@
 				//MoveNext till something satisfies the filter      
 				while (++_currentInd < _object._attributes.Count)
 				{
-					if (_object._attributes[_currentInd] is T)
+					if (_object._attributes[_currentInd] is T attr && (_predicate == null || _predicate(attr)))
 						break;
 				}
 				return _currentInd < _object._attributes.Count;
@@ -346,22 +408,28 @@
 		public struct AttributesEnumerable<T> : IEnumerable<T> where T : IwAttribute
 		{
 			IwAObject _object;
-
-			public AttributesEnumerable(IwAObject obj)
+			/// <summary>
+			/// Handed to every enumerator; null when every attribute of T is accepted.
+			/// </summary>
+			Predicate<T> _predicate;
+
+			public AttributesEnumerable(IwAObject obj) : this(obj, null) { }
+			public AttributesEnumerable(IwAObject obj, Predicate<T> predicate)
 			{
 				_object = obj;
+				_predicate = predicate;
 			}
 			public AttributesEnumerator<T> GetEnumerator()
 			{
-				return _object.GetAttributesEnumerator<T>();
+				return _object.GetAttributesEnumerator<T>(_predicate);
 			}
 			IEnumerator<T> IEnumerable<T>.GetEnumerator()
 			{
-				return _object.GetAttributesEnumerator<T>();
+				return _object.GetAttributesEnumerator<T>(_predicate);
 			}
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
-				return _object.GetAttributesEnumerator<T>();
+				return _object.GetAttributesEnumerator<T>(_predicate);
 			}
 		}
 		/// <summary>
